Recovery and failure emails are throttled per company, which gives recipients the wrong picture. One outage can bring a fresh "sync recovered" email every day for a week. If a failure email reaches one address but not another, the missed address waits out the whole company's eight hours.

Each configured address should be judged on its own history: at most one failure email per eight hours, and one recovery email per failure it was told about, with no separate daily limit. A send that throws must not stop the remaining addresses. An error while checking an address's history may count as a sending problem, not a failed run.

The decision whether an email is due sits in Process today, and it is taken once for the whole company. For Success and Warning it asks IsRecoveryFromFailure and then CanSendRecoveryNotification. For InProgress it asks CanSendFailureNotification. All three look for successful rows by company, module, provider and comment, and none of them looks at the destination. Only WasNotificationRecentlySent does, and it covers just one hour.

The recovery side is the more visible problem. IsRecoveryFromFailure stays true for seven days after a successful SyncError email, and CanSendRecoveryNotification only asks whether a SyncSuccess email went out in the last 24 hours. Nothing relates the recovery to the failure it answers. Once the 24 hours are over, the same old failure justifies another recovery email.

Take one address, a failure email on Monday at 10:00 UTC and hourly runs that all end in Success from 11:00 on. Under the present lines the first recovery goes out on Monday around 11:00, the next around the same time on Tuesday, and so on until the failure row passes the seven-day cutoff the following Monday. Under the new rule the 11:00 recovery is newer than the 10:00 failure, so every later run finds nothing owed.

The 24-hour limit also errs the other way. Suppose a failure email goes out at 10:00, the recovery at 11:00, a second failure email at 18:30 and a good run at 19:00. Today the 11:00 recovery blocks the 19:00 one, so people are left believing the sync is still broken until the next day. Comparing the two timestamps fixes this as well: 18:30 is later than 11:00, so the recovery is due at once. I don't need a daily cap beside it, because failure emails to an address are at least eight hours apart and each one earns at most one recovery.

On the failure side the trouble is partial delivery. Say two addresses are configured, the 10:00 send succeeds for the first, and Post returns false for the second. One successful row now exists for the company, so a run at 12:00 sends nothing at all, although the comment in the loop says a failed send is retried on a later run. With a check per address, the 12:00 run skips the first address and tries the second again.

So I want one question, asked per address, in the place where the address is known. IsNotificationDue takes the company, the event type and the destination. For SyncError it answers yes when the newest successful failure email to that address is missing or older than eight hours. For a recovery it needs a failure email inside the window, and it answers yes only if no recovery email is as new as that failure or newer.

Both answers need the time of the newest matching row rather than a yes or no. WasNotificationRecentlySent already has the right filters, including the destination, so I turn it into GetLastSuccessfulSend and end it with a maximum over Created instead of AnyAsync. Casting to a nullable DateTime matters here, because the maximum of an empty set is then null instead of an exception. The cutoff becomes the seven-day window, which is long enough for both rules, and the two company-wide CanSend methods have no job left.

I considered keeping the company-wide gates and only adding the comparison of failure and recovery. That would stop the daily repeats but leave the missed address waiting, and it would add a third layer of throttling to two that already overlap. Loading the history once and grouping it in memory would save queries, but it would move the address comparison out of the database. One or two small queries per address is close to what the loop does now, and recipient lists are probably short.

I do keep IsRecoveryFromFailure in front of the recovery path. Without it, every healthy run would load the recovery template and could log a warning about missing configuration for companies that never had a failure. As a gate it is cheap and correct, since no address can be owed a recovery when the company has no recent failure row. The price of the new arrangement is that quiet runs inside the week, and InProgress runs inside the eight hours, now go as far as building the email arguments before finding nothing to send. I accept that for the simpler flow.

Independence between addresses also has to hold when Post throws. At present such an exception leaves the loop for the outer catch, so later addresses are not attempted and the failing one gets no row. I catch it around the Post call, log it, and let it continue as an unsuccessful attempt with the exception's message. The existing path then records it as Failed, and the loop goes on.

There are consequences to be open about. An address added after the failure email went out gets no recovery for it, which is right, because it never heard of the problem. If the outage is still on, that address gets its failure email on the next run instead of waiting for the others. Addresses can drift apart in timing: in the example above, the first is due again after 18:00 and the second after 20:00. An address listed twice is still handled, because the row saved for the first copy makes the second not due.

One result changes in a rare case. The eight-hour query runs in Process today, so if it throws, the run comes back as Failure. The per-address queries run inside SendSynchronizationNotification, whose catch logs and swallows, so the same fault leaves the result as Success. That fits the stated rule that sending problems never change the result, and I correct the comment in Process that says otherwise. The handler is registered as a scoped IPostSyncHandler, and the signature of Process does not change.

Nothing stored changes. The new rule reads the module, provider, comment, status, destination and Created values that the present queries already use, so rows from before the change count straight away. A company in the middle of its week of repeats stops getting them as soon as its last recovery row is seen to be newer than its last failure row. As before, the windows are right only if Created holds UTC. The comparison of failure with recovery doesn't depend on that, because both times come from the same column.

Tests should pin the timing and the isolation. One failure followed by several days of good runs must give exactly one recovery per address, and a second failure with a good run within 24 hours of the first recovery must give a second one. With two addresses where one send returns false, the next run must try only that one. When Post throws for the first address, the second must still get its email and the first must have a Failed row. Last, an address with no failure row must get no recovery even when its neighbour does.

@@ -1,9 +1,9 @@
 /*
  * Checks a company's stored ERP import status after a synchronization run and emails the
  * configured recipients when a failure is seen, or when a success follows a recent failure.
- * Process loads the company and branches on ImportStatus. It then queries the Notifications table
- * to decide whether an email is due. SendSynchronizationNotification loads the company's template,
- * fills its placeholders and sends it to each address. Each send attempt is written back as a
+ * Process loads the company and branches on ImportStatus. SendSynchronizationNotification loads the
+ * company's template, fills its placeholders and sends it to each address that the Notifications
+ * table shows is still owed the email. Each send attempt is written back as a
  * Notification row with the event type name in Comment, and every throttle and recovery query
  * reads those rows, so the insert and the queries must keep matching Module, Provider and Comment
  * values.
@@ -35,6 +35,16 @@
     private readonly ILogger<SynchronizationNotificationHandler> _logger;
     private readonly IEmailService _emailService;
 
+    /// <summary>
+    /// An address that was sent a SyncError email gets no further one within this interval.
+    /// </summary>
+    private static readonly TimeSpan FailureRepeatInterval = TimeSpan.FromHours(8);
+
+    /// <summary>
+    /// A SyncError email older than this no longer leads to a recovery email.
+    /// </summary>
+    private static readonly TimeSpan RecoveryWindow = TimeSpan.FromDays(7);
+
     public SynchronizationNotificationHandler(
         IAppDbContext context,
         ILogger<SynchronizationNotificationHandler> logger,
@@ -70,25 +80,21 @@
             // Determine action based on current status
             switch (currentSyncStatus)
             {
-                // Success and Warning share one path. A recovery email goes out only if a
-                // SyncError email was sent successfully in the past 7 days and no recovery email
-                // was sent successfully in the past 24 hours. The result is Success either way.
+                // Success and Warning share one path. A recovery email goes only to addresses that
+                // were sent a SyncError email in the past 7 days and no recovery email since then.
+                // The result is Success either way.
                 case Synchronization.Success:
                 case Synchronization.Warning:
                     _logger.LogInformation("Current synchronization status is successful/warning for company {CompanyId}", companyId);
 
                     // Check if this is recovery after failure
                     var isRecovery = await IsRecoveryFromFailure(companyId);
-                    // IsRecoveryFromFailure stays true while that SyncError row is inside its
-                    // 7-day window. The 24-hour recovery check is therefore what limits repeats,
-                    // and a new round of recovery emails can go out on each day of that week.
+                    // IsRecoveryFromFailure only rules out companies without a recent SyncError
+                    // row. It stays true for the whole window, so the per-address check made while
+                    // sending is what keeps a recovery email from being repeated.
                     if (isRecovery)
                     {
-                        var shouldSendRecovery = await CanSendRecoveryNotification(companyId);
-                        if (shouldSendRecovery)
-                        {
-                            await SendSynchronizationRecoveryNotification(companyId, lastSyncDate);
-                        }
+                        await SendSynchronizationRecoveryNotification(companyId, lastSyncDate);
                     }
 
                     var statusText = currentSyncStatus == Synchronization.Success ? "successful" : "has warnings";
@@ -97,18 +103,14 @@
                     return SyncHandlerResult.Success($"Current synchronization status is {statusText}. Last sync: {lastSyncDate:yyyy-MM-dd HH:mm:ss}");
 
                 // An InProgress status takes the failure path: an error-level log and a SyncError
-                // email, limited company-wide to one successful round per 8 hours.
+                // email, limited to one successful send per address per 8 hours.
                 case Synchronization.InProgress:
                     _logger.LogError("Current synchronization status shows failure for company {CompanyId}", companyId);
 
-                    // Example: if the last successful SyncError email was logged at 10:00 UTC, a
-                    // run at 15:00 finds it inside the 8-hour window and sends nothing. A run at
-                    // 18:30 finds no such row and sends again.
-                    var shouldSendFailure = await CanSendFailureNotification(companyId);
-                    if (shouldSendFailure)
-                    {
-                        await SendSynchronizationFailureNotification(companyId, lastSyncDate);
-                    }
+                    // Example: if an address was last sent a SyncError email at 10:00 UTC, a run at
+                    // 15:00 skips that address and a run at 18:30 sends to it again. An address
+                    // whose 10:00 send failed is tried again at 15:00.
+                    await SendSynchronizationFailureNotification(companyId, lastSyncDate);
                     return SyncHandlerResult.Success($"Current synchronization status shows failure. Last sync: {lastSyncDate:yyyy-MM-dd HH:mm:ss}");
 
                 // Any other status only logs a warning. No email is considered, and the result is
@@ -120,9 +122,9 @@
         }
         catch (Exception ex)
         {
-            // Exceptions from the company lookup or the history queries end here as Failure.
-            // Errors during sending are caught inside SendSynchronizationNotification and never
-            // reach this point.
+            // Exceptions from the company lookup or IsRecoveryFromFailure end here as Failure.
+            // Errors during sending, including the per-address history checks, are caught inside
+            // SendSynchronizationNotification and never reach this point.
             _logger.LogError(ex, "Error processing synchronization notification for company {CompanyId}", companyId);
             return SyncHandlerResult.Failure($"Error checking synchronization status: {ex.Message}");
         }
@@ -146,7 +148,7 @@
     private async Task<bool> IsRecoveryFromFailure(Guid companyId)
     {
         // Check if there was a recent failure notification
-        var cutoffDate = DateTime.UtcNow.AddDays(-7);
+        var cutoffDate = DateTime.UtcNow - RecoveryWindow;
         
         return await _context.Notifications
             .AsNoTracking()
@@ -274,26 +276,36 @@
             // Send email to each configured address
             foreach (var emailAddress in emailAddresses)
             {
-                // Check if this notification was recently sent to avoid spam
-                var wasRecentlySent = await WasNotificationRecentlySent(companyId, notificationType, emailAddress);
-
-                // The company-wide windows checked in Process are longer than this one hour. This
-                // check therefore mostly matters when an address is listed twice: the first
-                // successful send is saved before the duplicate is checked.
-                if (wasRecentlySent)
+                // Check if this address is still owed the notification
+                var isDue = await IsNotificationDue(companyId, notificationType, emailAddress);
+
+                // This is the only throttle. It also covers an address that is listed twice: the
+                // first successful send is saved before the duplicate is checked.
+                if (!isDue)
                 {
-                    _logger.LogInformation("{NotificationType} notification already sent recently to {Email} for company {CompanyId}, skipping", 
+                    _logger.LogInformation("{NotificationType} notification is not due to {Email} for company {CompanyId}, skipping", 
                         notificationTypeName, emailAddress, companyId);
                     continue;
                 }
 
                 // Send email
                 emailArgs.To = emailAddress;
-                // Post returns a success flag and a message. A false flag is logged and recorded
-                // as Failed rather than thrown.
-                var result = await _emailService.Post(emailArgs);
-
-                var (success, message) = result;
+                bool success;
+                string? message;
+                try
+                {
+                    // Post returns a success flag and a message. A false flag is logged and
+                    // recorded as Failed rather than thrown.
+                    (success, message) = await _emailService.Post(emailArgs);
+                }
+                catch (Exception ex)
+                {
+                    // A throw counts as a failed attempt for this address only, so the remaining
+                    // addresses are still tried.
+                    _logger.LogError(ex, "Email service threw for {Email} and company {CompanyId}", emailAddress, companyId);
+                    success = false;
+                    message = ex.Message;
+                }
 
                 // Log notification attempt
                 await LogSentNotification(companyId, notificationType, emailAddress, subject, content, success);
@@ -314,22 +326,23 @@
         }
         catch (Exception ex)
         {
-            // Any exception here, including one from Post, is logged and swallowed. Recipients
-            // after the failing one are not attempted in this call, and Process still returns
-            // Success.
+            // Exceptions from Post are handled per address inside the loop. Any other exception,
+            // such as one from the template lookup or a history check, is logged and swallowed
+            // here, and Process still returns Success.
             _logger.LogError(ex, "Error sending {NotificationType} notification for company {CompanyId}", 
                 notificationType.ToString(), companyId);
         }
     }
 
     /// <summary>
-    /// Unlike the other history queries, this one also matches a single destination, within a
-    /// one-hour window.
-    /// </summary>
-    private async Task<bool> WasNotificationRecentlySent(Guid companyId, EventNotificationType notificationType, string destination)
-    {
-        var cutoffTime = DateTime.UtcNow.AddHours(-1); // Prevent duplicate notifications within 1 hour
-
+    /// Time of the newest successful email of this type to a single destination, or null when there
+    /// is none inside RecoveryWindow. Older rows matter to no rule and are left out.
+    /// </summary>
+    private async Task<DateTime?> GetLastSuccessfulSend(Guid companyId, EventNotificationType notificationType, string destination)
+    {
+        var cutoffTime = DateTime.UtcNow - RecoveryWindow;
+
+        // The nullable cast makes the maximum of no rows null instead of an exception
         return await _context.Notifications
             .Where(n => n.CompanyId == companyId)
             .Where(n => n.Module == NotificationModule.Synchronization)
@@ -338,7 +351,7 @@
             .Where(n => n.Comment == notificationType.ToString())
             .Where(n => n.Created >= cutoffTime)
             .Where(n => n.Status == NotificationStatus.Successful)
-            .AnyAsync();
+            .MaxAsync(n => (DateTime?)n.Created);
     }
 
     /// <summary>
@@ -393,45 +406,26 @@
     }
 
     /// <summary>
-    /// True when no SyncError email was sent successfully for the company in the last 8 hours, to
-    /// any destination.
-    /// </summary>
-    private async Task<bool> CanSendFailureNotification(Guid companyId)
-    {
-        // Check if we've already sent a failure notification in the last 8 hours
-        var cutoffTime = DateTime.UtcNow.AddHours(-8);
-        var failureComment = EventNotificationType.SyncError.ToString();
-        
-        return !await _context.Notifications
-            .AsNoTracking()
-            .Where(n => n.CompanyId == companyId)
-            .Where(n => n.Module == NotificationModule.Synchronization)
-            .Where(n => n.Provider == NotificationProvider.Email)
-            .Where(n => n.Comment == failureComment)
-            .Where(n => n.Created >= cutoffTime)
-            .Where(n => n.Status == NotificationStatus.Successful)
-            .AnyAsync();
-    }
-
-    /// <summary>
-    /// True when no SyncSuccess email was sent successfully in the last 24 hours. Together with
-    /// IsRecoveryFromFailure, this allows at most one round of recovery emails per company per 24
-    /// hours.
-    /// </summary>
-    private async Task<bool> CanSendRecoveryNotification(Guid companyId)
-    {
-        // Check if we've already sent a recovery notification in the last 24 hours
-        var cutoffTime = DateTime.UtcNow.AddHours(-24);
-        var recoveryComment = EventNotificationType.SyncSuccess.ToString();
-        
-        return !await _context.Notifications
-            .AsNoTracking()
-            .Where(n => n.CompanyId == companyId)
-            .Where(n => n.Module == NotificationModule.Synchronization)
-            .Where(n => n.Provider == NotificationProvider.Email)
-            .Where(n => n.Comment == recoveryComment)
-            .Where(n => n.Created >= cutoffTime)
-            .Where(n => n.Status == NotificationStatus.Successful)
-            .AnyAsync();
+    /// Decides from the history of one address alone. A SyncError email is due when none was sent
+    /// to the address within FailureRepeatInterval. A recovery email is due when the newest
+    /// SyncError email inside RecoveryWindow has not been followed by a recovery email.
+    /// </summary>
+    private async Task<bool> IsNotificationDue(Guid companyId, EventNotificationType notificationType, string destination)
+    {
+        var lastFailure = await GetLastSuccessfulSend(companyId, EventNotificationType.SyncError, destination);
+
+        if (notificationType == EventNotificationType.SyncError)
+        {
+            return lastFailure == null || lastFailure < DateTime.UtcNow - FailureRepeatInterval;
+        }
+
+        // An address that was not told about a recent failure has no recovery to hear about
+        if (lastFailure == null)
+        {
+            return false;
+        }
+
+        var lastRecovery = await GetLastSuccessfulSend(companyId, EventNotificationType.SyncSuccess, destination);
+        return lastRecovery == null || lastRecovery < lastFailure;
     }
 }
